The level picker never fully shows which level is selected or what it pays. Changing the selection hides the old level's "selected" image, but nothing ever turns that image on for the new level. The reward labels for gold, cash and description are never filled, even though the component holds per-level reward strings for exactly that purpose.

Selecting a level, whether by a click, by reopening the panel or at start-up, should show that level's selected image and its rewards. A level with no reward entry should leave the labels blank, not show the previous level's rewards. Setups that leave the labels unassigned must keep working.

The selection logic runs through `changeSprite`, which `Start`, `OnEnable` and the click coroutine `butttonClick` all call. It takes the entry that was current, deactivates its `ref_SelectedImg` and sets its `Image` back to `NormalSprite`. It then stores the new 1-based level and gives that entry `ClickedSprite`. That is the only place `ref_SelectedImg` is touched, and it is only ever passed `false`. So any selected marker that shows at all is one left active in the scene, and once the player moves away from it, no marker appears again.

The second half of the same gap is the reward display. The class declares `Rewarded_Texts`, an array of `Level_Reward_Texts` holding gold, cash and description strings per level. It also declares three `Text` fields, `Level_Gold_Reward`, `Level_Cash_Reward` and `Level_Reward_Description`. Nothing in the selection path writes to those labels, so they keep whatever the scene put in them. Both problems share one cause: `changeSprite` updates only the sprite and not the rest of what "this level is selected" should show.

Take the common case of level 1 selected and the player clicking level 2. Today, index 0 goes back to `NormalSprite` and its selected image is switched off. Index 1 gets `ClickedSprite`, but its selected image stays inactive, and the three labels still show their old text. After the fix, index 1 also gets its selected image switched on. The labels show `Rewarded_Texts[1]`'s `L_Gold_Reward`, `L_Cash_Reward` and `L_Reward_Description`.

I put the fix inside `changeSprite` rather than in `butttonClick` or `OnEnable`. Every route that changes the selection already goes through it: the start-up call, the reset to level 1 on each enable, and clicks. Fixing it once covers all three. Doing it in the click coroutine only would leave the marker and rewards wrong right after the panel opens, which is exactly when the player reads them. Activating the new entry's image after the old one is hidden also handles clicking the already-selected level. The image is briefly turned off and then back on, so it ends up shown.

For the labels I add a small helper that looks up the entry for the 1-based level and writes the three strings. The lookup has to be defensive. Scenes built in code assign sprites, the loading screen, the unlock button and `ref_total_levels`, but probably not `Rewarded_Texts` or the `Text` fields. A tolerant lookup keeps those setups working. If the array is missing, shorter than the level count, or holds a null entry at that index, the labels are cleared with `string.Empty`. Clearing beats leaving them alone because stale text would present the previous level's rewards as this one's. Each label is written only if it is assigned, so an unassigned `Text` is skipped instead of throwing inside a selection change.

I considered filling the labels from `HandleShowResult` or `unlockedLevels` as well, but neither changes the selection. The video unlock rereads the count and redraws locks while the same level stays selected, so its rewards are still correct. I also considered activating the selected images of all entries in `OnEnable` based on the current level. That would duplicate what `changeSprite (1)` already does there and add nothing.

Edge cases: `changeSprite` still requires `levelno` between 1 and the array length, as its doc comment says. I leave that contract as it is, because the helper only reads `Rewarded_Texts` inside its own bounds check. The first `OnEnable` runs before `Start`. Since `current_level_Cliked` starts at 1, that first call hides and re-shows entry 0 and fills level 1's rewards. `Start` then does the same again, which is harmless.

Callers see the same sprites as before. A click on level 2 still gives index 1 `ClickedSprite` and index 0 `NormalSprite`, and lock images are untouched. The visible differences are that the selected entry's `ref_SelectedImg` is now active and the reward labels now follow the selection. Comments that describe selection need updating to match: the header paragraph, the `OnEnable` summary that says each opening resets "sprites included", and the `changeSprite` summary. I also note on the `Text` fields where their content comes from.

A test should pin down several things. After selecting level 2 and then level 1, only index 0 should have its selected image active. With three reward entries assigned, the gold label should read the second entry's gold string after a click on level 2. With no entries, the labels should end up empty. Disabling and re-enabling the panel should move both the marker and the labels back to level 1.

@@ -1,8 +1,9 @@
 /*
  * Level picker for the current mission: each enable reads from PlayerPrefs how many levels the
  * mission has unlocked, enables those buttons, shows lock images on the rest and resets the
- * selection to level 1. Clicking a level highlights it and stores it in
- * Game_Controller.selected_Level. Next flags play on the main menu, switches to screen 3 and shows
+ * selection to level 1. Clicking a level highlights it, shows its selected image, fills the reward
+ * texts from Rewarded_Texts and stores it in Game_Controller.selected_Level. Next flags play on the
+ * main menu, switches to screen 3 and shows
  * an interstitial. A fully watched getFreeCoins video unlocks a level through Game_Controller and
  * redraws the locks.
  */
@@ -31,6 +32,8 @@
 	/// </summary>
 	int current_level_Cliked = 1;
 
+	// Filled from the Rewarded_Texts entry of the selected level whenever the selection changes;
+	// cleared when that level has no entry. Unassigned texts are left alone.
 	public Text Level_Gold_Reward;
 	public Text Level_Cash_Reward;
 	public Text Level_Reward_Description;
@@ -50,7 +53,8 @@
 	
 	/// <summary>
 	/// Offers the unlock button only while the getFreeCoins video is ready. Each opening selects
-	/// level 1 again, sprites included, and rereads the unlocked count for the current mission.
+	/// level 1 again, sprites, selected image and reward texts included, and rereads the unlocked
+	/// count for the current mission.
 	/// </summary>
 	void OnEnable ()
 	{
@@ -113,6 +117,29 @@
 		return PlayerPrefs.GetInt ("Mission" + selectedMission + "Levels",1);
 	}
 
+	/// <summary>
+	/// Shows the rewards of the given 1-based level from its Rewarded_Texts entry. A level without
+	/// an entry clears the texts, so the rewards of the previously selected level do not stay on
+	/// screen.
+	/// </summary>
+	private void showLevelRewards (int levelno)
+	{
+		Level_Reward_Texts rewards = null;
+		if (Rewarded_Texts != null && levelno >= 1 && levelno <= Rewarded_Texts.Length) {
+			rewards = Rewarded_Texts [levelno - 1];
+		}
+		setRewardText (Level_Gold_Reward, rewards == null ? string.Empty : rewards.L_Gold_Reward);
+		setRewardText (Level_Cash_Reward, rewards == null ? string.Empty : rewards.L_Cash_Reward);
+		setRewardText (Level_Reward_Description, rewards == null ? string.Empty : rewards.L_Reward_Description);
+	}
+
+	private void setRewardText (Text target, string value)
+	{
+		if (target != null) {
+			target.text = value;
+		}
+	}
+
 	public void show_videoToUnlockLevel ()
 	{
 		ShowOptions options = new ShowOptions();
@@ -161,7 +188,8 @@
 	
 	/// <summary>
 	/// Resets the previously current entry to NormalSprite and hides its selected image, then gives
-	/// the new entry ClickedSprite. levelno must be between 1 and the array length.
+	/// the new entry ClickedSprite, shows its selected image and fills the reward texts for it.
+	/// levelno must be between 1 and the array length.
 	/// </summary>
 	private void changeSprite (int levelno)
 	{
@@ -171,6 +199,8 @@
 		
 		current_level_Cliked = levelno;
 		ref_total_levels [current_level_Cliked - 1].ref_level.GetComponent <Image> ().sprite = ClickedSprite;
+		ref_total_levels [current_level_Cliked - 1].ref_SelectedImg.SetActive (true);
+		showLevelRewards (current_level_Cliked);
 		
 	}
 
